The coin counter tests check the floating "+N" and "-N" labels only by their text, and mostly only that one exists. Nothing pins down what the player actually sees: that a label takes the colour and sign the caller asks for, that two quick payments float two labels instead of merging, that the spend label goes away, that a delayed payment's label appears before the counter moves, or that the "buy something" tip fades out fully. A change to how these labels look or linger would pass today. The tests should cover that visible feedback.

The tests build the counter the way the scenes do: a rolling number with a TweenColor, a coin icon, and a hidden tip sprite with a TweenScale. They then drive it with PlusGold and MinusGold. The `Floating` helper collects every active UILabel under the counter whose text matches, and the tests use it as an on-screen check. They assert one "+50" label right after earning and none 2.15 seconds later. For spending they assert one "-30" label and nothing more. For the delayed payment they never look at the "+6" label.

So the text shown to the player is only half covered. The colour passed to `PlusGold(50, Color.green)` is never compared with anything on screen. The prefix argument of the long overload, which the delayed test passes as "+", could be ignored and no test would fail. The spend label could stay on screen forever. The tip test checks that the tip becomes inactive after `HideTips` and a second of engine time. It does not check that its alpha has gone back down, though it does check that alpha reaches 1 on the way in.

I want these tests to describe the visible feedback, not only the bookkeeping. I am not changing any production behaviour. Every existing assertion stays, and several become stricter.

I start with a small helper next to `Floating` that returns the single matching label by way of `Assert.Single`. Xunit's `Assert.Single` returns the element it found, so swapping a bare `Assert.Single(Floating(...))` for the helper keeps the exactly-one check and also hands back the label for further checks. That lets the earn check become a colour check: the "+50" label must be `Color.green`, the colour the caller passed. `UILabel.color` is the NGUI widget colour, so this uses the library the file already builds on. The comparison goes through `Color.Equals`, which is exact. That fits, because the colour is probably assigned straight from the argument and not blended.

For the spend I keep the exactly-one check through the helper. After the two seconds that already let the counter reach "120", I assert that no "-30" label is left. The earn case only shows a normal-speed label is gone within 2.15 s, a little more than that window, so the spend label should behave much the same. I do not assert a colour for the spend label. `MinusGold(30)` takes no colour in this file, so any specific value would be a guess about the implementation.

The delayed payment needs the most care, because its timing is only loosely described: the comment says it is shown after a delay of 1 s and runs three times slower. At 1.2 s the test already asserts the coins are unsaved. At that same moment I add two assertions: the "+6" label is up in green, and the counter text still reads "0". Together they state the order the player sees: the label appears first and the number rolls later. At the end of the test the total run time is 1.2 + 1 + 2 = 4.2 s.

To check that the slow label eventually goes, I add another 4 s, for 8.2 s in all. I picked that number from the earn case, where a normal-speed label is gone within 0.15 + 2 = 2.15 s. Three times slower is at most about 6.45 s, and with the 1 s delay about 7.45 s, which is under 8.2 s. The margin is not huge. If the slow-down factor applies to something other than the label's lifetime, the extra wait will probably need retuning, so I say in the comment what it is meant to cover.

Next comes a new test for labels that differ from the defaults. I start from 40 coins and pay 5 twice in a row with `Color.green`. Two payments need two labels: `Floating(gold, "+5")` must have length 2, and every one of them must be green, which `Assert.All` expresses. Without this a change that reuses a single label for quick payments would go unnoticed, and the player would see "+5" once for ten coins.

In the same test I call the long overload with a yellow colour, the prefix "x", speed 1 and no delay. I expect exactly one "x7" label in yellow and no "+7" label. That pins down that the prefix comes from the caller and is not hard-coded. I keep the `false` last argument the delayed test uses, because that call is known to save its coins. After three seconds the saved total must be 40 + 5 + 5 + 7 = 57 and the counter must read "57". I check the total only after the run, not straight away, because a zero delay may still save on a later frame. The delayed test shows saving can lag behind the call. Finally, none of the labels may remain.

I add a second short test for the starting state. The counter opened with 75 saved coins reads "75", the save still holds 75, no "+75" label is floating, and the tip is hidden. `CreateGold` sets the tip inactive itself, but the assertion is about what the counter does with it during three seconds of rolling, and it should not pop the tip up by itself.

In the tip test, after `HideTips` and the one-second run, I add that the tip's alpha is back to 0 to two decimals. This mirrors the existing fade-in check of 1 to two decimals. The one-second run before the inactive check suggests a fade rather than an immediate switch-off. If hiding turns out to deactivate without fading, this assertion will say so and the test should learn that explicitly. I leave the TweenScale alone after hiding. A disabled game object keeps its components' enabled flags, so asserting on them would say nothing about what is on screen.

I considered asserting the counter's TweenColor, since the fixture adds one. Nothing in these tests says what colour the number flashes or when, so I leave it out rather than invent a value. The flying-coin test also stays as it is. Its sprites are counted already, and whether each landing coin floats its own label is not something these lines establish.

Two examples show the difference. With the current checks, `PlusGold(7, Color.yellow, "x", 1f, 0f, false)` could produce a green "+7" and no assertion would notice. With the new test, the missing "x7" label fails `Assert.Single`, and a stray "+7" fails `Assert.Empty`. In the same way, if the two "+5" payments are drawn as one label, the length check reports 1 instead of 2.

The comments that explain timings stay accurate. The 1.2 s comment still describes saving, and the new comments explain the added waits. No helper the other tests use changes shape. `Floating` keeps its signature, and the new helper only wraps it.

@@ -29,6 +29,9 @@
         return gold.GetComponentsInChildren<UILabel>().Where(l => l.text == text).ToArray();
     }
 
+    // The one floating label with this text; fails when there is none or more than one.
+    private static UILabel FloatingLabel(Gold gold, string text) => Assert.Single(Floating(gold, text));
+
     private static int Saved() => (int)UserData.Instance.GetValue("TorvilorGold", 0);
 
     [Fact]
@@ -44,7 +47,8 @@
 
         // The coins are saved at once, before the counter has rolled.
         Assert.Equal(150, Saved());
-        Assert.Single(Floating(gold, "+50"));
+        // One label, floating in the colour the caller asked for.
+        Assert.Equal(Color.green, FloatingLabel(gold, "+50").color);
         Engine.Run(0.15f);
         // Partway through, the counter shows a value strictly between the old and new amounts.
         Assert.InRange(int.Parse(counter.text), 101, 149);
@@ -55,9 +59,11 @@
         Assert.Contains(coinSound, Output(() => gold.MinusGold(30)));
 
         Assert.Equal(120, Saved());
-        Assert.Single(Floating(gold, "-30"));
+        FloatingLabel(gold, "-30");
         Engine.Run(2f);
         Assert.Equal("120", counter.text);
+        // The spend label goes away as the earn label does.
+        Assert.Empty(Floating(gold, "-30"));
     }
 
     [Fact]
@@ -75,10 +81,53 @@
         // At 1.2 s the delay is over, but the coins are still unsaved; by 2.2 s they are saved.
         Engine.Run(1.2f);
         Assert.Equal(0, Saved());
+        // The label is up in the caller's colour while the counter has not yet started rolling.
+        Assert.Equal(Color.green, FloatingLabel(gold, "+6").color);
+        Assert.Equal("0", gold.Number.GetComponent<UILabel>().text);
         Engine.Run(1f);
         Assert.Equal(6, Saved());
         Engine.Run(2f);
         Assert.Equal("6", gold.Number.GetComponent<UILabel>().text);
+        // The slow label lingers longer than a normal one, but not for good: 8.2 s in all covers
+        // three times the 2.15 s of a normal label plus the 1 s delay.
+        Engine.Run(4f);
+        Assert.Empty(Floating(gold, "+6"));
+    }
+
+    [Fact]
+    public void EachPaymentFloatsItsOwnLabelInTheCallersColourAndSign()
+    {
+        Gold gold = CreateGold(40);
+
+        // Two quick payments of the same amount float two labels, not one.
+        gold.PlusGold(5, Color.green);
+        gold.PlusGold(5, Color.green);
+        Assert.Equal(2, Floating(gold, "+5").Length);
+        Assert.All(Floating(gold, "+5"), l => Assert.Equal(Color.green, l.color));
+
+        // Both the colour and the sign come from the caller, so a bonus can look unlike a payment.
+        gold.PlusGold(7, Color.yellow, "x", 1f, 0f, false);
+        Assert.Equal(Color.yellow, FloatingLabel(gold, "x7").color);
+        Assert.Empty(Floating(gold, "+7"));
+
+        // 40 + 5 + 5 + 7 once everything has rolled, and no label is left behind.
+        Engine.Run(3f);
+        Assert.Equal(57, Saved());
+        Assert.Equal("57", gold.Number.GetComponent<UILabel>().text);
+        Assert.Empty(Floating(gold, "+5"));
+        Assert.Empty(Floating(gold, "x7"));
+    }
+
+    [Fact]
+    public void StartingAmountIsShownWithoutAFloatingLabelOrTip()
+    {
+        Gold gold = CreateGold(75);
+
+        // Opening a scene shows the saved coins as they are: no "+" label, no tip.
+        Assert.Equal("75", gold.Number.GetComponent<UILabel>().text);
+        Assert.Equal(75, Saved());
+        Assert.Empty(Floating(gold, "+75"));
+        Assert.False(gold.GoldTips.gameObject.activeSelf);
     }
 
     [Fact]
@@ -132,6 +181,8 @@
             gold.HideTips();
             Engine.Run(1f);
             Assert.False(gold.GoldTips.gameObject.activeSelf);
+            // Fully faded out, to two decimals, as it faded in.
+            Assert.Equal(0f, gold.GoldTips.alpha, 2);
 
             // Christmas decorations count only in the Christmas window.
             gold.PlusGold(1200, Color.green);
